A nesting record accepts NaN and infinity for its three fractional values: UTILIZATION, CUTTERDIAMETER and MINPITCH. UTILIZATION is an average over the nested sheets, so a nesting with no sheets can easily produce such a result. The value then looks like a real figure: null checks pass, comparisons quietly fail, and it may reach storage. Each of these three should hold either a finite number or nothing, so that a non-finite value, whether assigned by code or loaded from a row, reads back as null without an exception. Finite values, including zero and negatives, and null must behave as they do today.

UTILIZATION, CUTTERDIAMETER and MINPITCH are all plain nullable float auto-properties, so whatever is assigned is kept exactly as it comes. A nullable float already has a clean way to say that there is no figure, namely null, but the type also admits NaN and the two infinities. Those sit in an awkward middle: HasValue is true for them, yet they are not a measurement anyone can use. The class gives no hint that this can happen and does nothing about it.

The property where this matters most is UTILIZATION, because its own comment calls it the average for all nested sheets. An average is a sum divided by a count, and a nesting with no sheets yet has a count of zero. In C# a floating-point division by zero does not throw. Zero divided by zero gives NaN, and a nonzero sum divided by zero gives an infinity. I have not checked how the calling code computes the average, but the empty nesting is an ordinary state, so the record should cope with it rather than rely on every calculation to guard itself.

Concretely, suppose code assigns 0f / 0f to UTILIZATION. With the present property the getter returns NaN, HasValue is true, and a fallback such as UTILIZATION ?? 0f still yields NaN. Comparing it with 0.5f is false for both less-than and greater-or-equal, so a filter on good or bad nestings drops the record from both sides. With the new setter the same assignment stores null, HasValue is false, and the fallback yields 0. Assigning 0.82f gives 0.82f before and after.

CUTTERDIAMETER and MINPITCH are inputs rather than averages, but they have the same type and the same hole. A diameter or pitch that comes out of a unit conversion or a ratio can be non-finite in the same way: 1f / 0f assigned to MINPITCH is kept today as positive infinity, and under the new rule it becomes null. Treating only UTILIZATION would leave the record with two meanings for its fractional values, so I want one rule for all three, held in one small private helper that the three setters share.

I considered throwing from the setter, which is the usual answer to a bad argument. It does not fit here. The class looks like a row type filled by Dapper, which assigns through property setters, so a throwing setter would probably make an already stored bad row impossible to load, and one bad figure would take the whole nesting with it. An empty nesting is also not a programming error that deserves an exception. Mapping to null uses a state that callers of a nullable property already have to handle.

Validation attributes are the other route, since the file already imports the DataAnnotations namespace. An attribute only does something when somebody runs the validator, though, and I would have to check whether anything does. The setter works for every assignment regardless of who makes it. I also leave range rules alone: nothing in these lines says whether UTILIZATION is a fraction or a percentage, and inventing a ceiling of 1 or 100 could reject good data. Negative values are doubtful for a diameter, but they are finite and stay as they are.

There is one effect to be open about. If a database does hold NaN or an infinity in one of these columns, loading the row now shows null, and saving the whole object afterwards would write null over the old value. Some databases refuse non-finite numbers on write, so there the change probably turns a failed save into a successful one with an empty figure. I think both outcomes are right, because the replaced value carried no usable information, but they are visible and belong in the description of the rule.

On compatibility, the three properties keep their names, their types, and their virtual getters and setters, so NNesting, which carries a TNesting in its DBNesting property, compiles and works as before. The backing fields and the helper are private, so they add nothing to the public properties that Dapper.Contrib maps to columns. I use float.IsNaN and float.IsInfinity together rather than float.IsFinite, because the latter is missing on older frameworks and I do not want this class to dictate the target. The comments should state the rule too, so that null in UTILIZATION reads as deliberate.

A test should set each of the three properties to NaN, positive infinity and negative infinity and expect null each time. It should also confirm that null, 0f, a negative number, float.MaxValue and an ordinary value such as 0.82f come back unchanged. A last case worth pinning is assigning a good value and then NaN: the result must be null, not the earlier figure, since keeping a stale average after the sheets have changed would be worse than having none.

@@ -6,8 +6,16 @@
 	/// <summary>
     /// keep all descriptionfor a sheet cutting 
     /// </summary>
+    /// <remarks>
+    /// The fractional values (UTILIZATION, CUTTERDIAMETER, MINPITCH) hold either a finite number
+    /// or null: NaN and the infinities are taken as "no value", also when a row is loaded.
+    /// </remarks>
     public class TNesting
     {
+		private float? _utilization;
+		private float? _cutterDiameter;
+		private float? _minPitch;
+		
 		/// <summary>
 		/// A plain int with no Key attribute, unlike the nullable ids elsewhere in this class.
 		/// </summary>
@@ -28,9 +36,14 @@
 		public virtual int? IDMANUFACTURINGORDER { get; set; } 
 		
 		/// <summary>
-		/// average for all nested sheets
+		/// average for all nested sheets; null when there is no usable average, for example
+		/// because no sheet is nested yet
 		/// </summary>
-		public virtual float? UTILIZATION { get; set; } 
+		public virtual float? UTILIZATION
+		{
+			get { return _utilization; }
+			set { _utilization = FiniteOrNull(value); }
+		}
 		
 		/// <summary>
 		/// UTILIZATION here is the average over the nested sheets, so it must change whenever they
@@ -65,7 +78,14 @@
 		/// </summary>
 		public virtual string ANGLES { get; set; } 
 		
-		public virtual float? CUTTERDIAMETER { get; set; } 
+		/// <summary>
+		/// null when not set or when the assigned value is not a finite number
+		/// </summary>
+		public virtual float? CUTTERDIAMETER
+		{
+			get { return _cutterDiameter; }
+			set { _cutterDiameter = FiniteOrNull(value); }
+		}
 		
 		public virtual bool? FILLHOLES { get; set; } 
 		
@@ -73,7 +93,14 @@
 		
 		public virtual int? MAXTORCHESNUMBER { get; set; } 
 		
-		public virtual float? MINPITCH { get; set; } 
+		/// <summary>
+		/// null when not set or when the assigned value is not a finite number
+		/// </summary>
+		public virtual float? MINPITCH
+		{
+			get { return _minPitch; }
+			set { _minPitch = FiniteOrNull(value); }
+		}
 		
 		 public virtual int? IDMACHINE { get; set; } 
 		
@@ -83,5 +110,20 @@
 		/// group nesting only (IDNESTING are different)
 		/// </summary>
 		public virtual int? IDGROUP { get; set; }
+		
+		/// <summary>
+		/// Gives null for NaN and for both infinities, as left behind by a division by zero
+		/// (an average over no sheets), and the unchanged value otherwise.
+		/// It does not throw, so that a row already holding such a value can still be loaded.
+		/// </summary>
+		private static float? FiniteOrNull(float? value)
+		{
+			if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+			{
+				return null;
+			}
+			
+			return value;
+		}
     }
 }
